Extended member attributes can only be reached today as a raw sequence hanging off a user. To read one attribute, a caller has to check two levels for null and search the sequence. To change one, the caller has to rebuild the whole sequence by hand. Please make it possible to read a single extended attribute of a user by its name, and to set one by its name, adding it if the user does not have it yet. Other attributes and their order must survive a set, and the JSON shape of a user must stay as it is.

Extended attributes sit two levels down: a user has `extattr`, and that object has `attrs`, an `IEnumerable<WeiXinUserExtAttrField>`. Both are plain auto-properties with nothing to initialise them, so either can be null. The comment on `attrs` even gives a meaning to the field being absent: the address book permission does not include viewing. Anyone who wants one attribute therefore has to handle a null `extattr`, a null `attrs` and a search by name every time.

Writing is more awkward still. `IEnumerable` has no add or replace, so a caller who wants to change one value has to copy the sequence into a list, find the entry, swap or append it, and assign the list back. It is easy to assign a sequence holding only the new entry and drop the rest from the object without noticing. The attributes are identified by name, so the model should offer access by name.

I put the actual work on `WeiXinUserExtattr`, which owns the sequence, as `GetValue` and `SetValue`. `WeiXinUser` gets two thin methods, `GetExtAttrValue` and `SetExtAttrValue`, which deal only with `extattr` itself being null. As `getSingleUser` returns a `WeiXinUserResult`, which is a `WeiXinUser`, a freshly fetched user can be queried directly. An indexer or a dictionary-typed property would read nicely, but these classes are filled from and probably also written to JSON by their property names, and a new public property could leak into what is sent. Methods leave that shape alone. Changing `attrs` to a `List` or a dictionary would be worse, because it could break code that assigns some other sequence, or alter the wire format.

In `SetValue` I copy the sequence into a new list and put a new field object in it, rather than finding the existing entry and changing its value in place. `attrs` may hold a lazy query, in which case a change to a yielded object could vanish on the next enumeration. It may also be a list that the caller shares between several users, and setting a value on one user should not alter the others. The cost is a small copy per call, which is nothing for a handful of attributes.

Take a user whose `attrs` holds Level = "3" and Room = "12". Today, getting "12" means walking the sequence until the name is Room, and if `extattr` is null that walk throws a `NullReferenceException` unless the caller has guarded it. With the new methods `GetExtAttrValue("Room")` gives "12", and on a user with no `extattr` it gives null. `SetExtAttrValue("Level", "4")` leaves Level = "4" then Room = "12", in that order, and `SetExtAttrValue("Desk", "A1")` on the same user appends a third entry at the end.

A null result covers both an attribute that is missing and one whose value is null, and also the case where no attributes came back at all. I accept that, because a caller who needs to tell the permission case apart can still look at `extattr` and `attrs`. An attribute present with an empty string comes back as an empty string. Names are compared exactly, so "level" does not find Level, and I say so in the class comment. If a name occurs twice, both methods work on the first occurrence, so a read after a set always returns what was set.

One consequence deserves care. Setting a value on a user that arrived without attributes creates an `extattr` holding just that one entry. How the server treats the attributes left out of such an update still has to be checked, but it is the same object a caller would build by hand today.

Tests should pin down reading with `extattr` null, with `attrs` null, and with the name absent; replacing in the middle while order is kept; appending; and setting on an empty user. One more should assign the same list to two users, set a value on one, and check that the other still reads the old value. A serialisation check that a user has no new JSON members would guard the wire format.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 
 namespace ZalvoLio.Frame.WeixinQYH.Model
 {
@@ -20,7 +21,7 @@
     }
 
     /// <summary>
-    /// 成员扩展属性
+    /// 成员扩展属性。可按名称读取或设置单个属性，名称须完全一致（区分大小写）
     /// </summary>
     public class WeiXinUserExtattr
     {
@@ -28,6 +29,34 @@
         /// 企业通讯录中已显示的扩展属性，如果根本没有该字段，说明该通讯录权限不包含“通讯录查看权限”
         /// </summary>
         public IEnumerable<WeiXinUserExtAttrField> attrs { get; set; }
+
+        /// <summary>
+        /// 按名称读取属性值，没有该属性时返回null
+        /// </summary>
+        public string GetValue(string name)
+        {
+            if (attrs == null)
+                return null;
+            WeiXinUserExtAttrField field = attrs.FirstOrDefault(f => f != null && f.name == name);
+            return field == null ? null : field.value;
+        }
+
+        /// <summary>
+        /// 按名称设置属性值，没有该属性时追加到末尾。不会修改原有的集合和属性对象
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            List<WeiXinUserExtAttrField> fields = attrs == null
+                ? new List<WeiXinUserExtAttrField>()
+                : attrs.ToList();
+            WeiXinUserExtAttrField field = new WeiXinUserExtAttrField { name = name, value = value };
+            int index = fields.FindIndex(f => f != null && f.name == name);
+            if (index < 0)
+                fields.Add(field);
+            else
+                fields[index] = field;
+            attrs = fields;
+        }
     }
 
     /// <summary>
@@ -84,6 +113,22 @@
         /// </summary>
         public WeiXinUserExtattr extattr { get; set; }
         /// <summary>
+        /// 按名称读取扩展属性值，没有该属性时返回null
+        /// </summary>
+        public string GetExtAttrValue(string attrName)
+        {
+            return extattr == null ? null : extattr.GetValue(attrName);
+        }
+        /// <summary>
+        /// 按名称设置扩展属性值，没有该属性时新增
+        /// </summary>
+        public void SetExtAttrValue(string attrName, string attrValue)
+        {
+            if (extattr == null)
+                extattr = new WeiXinUserExtattr();
+            extattr.SetValue(attrName, attrValue);
+        }
+        /// <summary>
         /// 是否启用。启用：1表示；禁用：0表示禁用
         /// </summary>
         public int enable { get; set; }
